The longer dialogue lists in SetStella, those holding six or more sheet rows, spell out one text lookup per row. Every row number is typed by hand, so a skipped or repeated number in the middle of a list still compiles and quietly gives the character the wrong line. When rows move on the sheet, each number has to be retyped. Each of these lists should state only where its rows start and how many there are. The texts, their order, the list lengths and the blank entries at the end of t_suspect_r must stay exactly as they are.

SetStella builds its longer dialogue lists with one GetCharaText call per entry. In each of those calls the sheet is 13, the final argument is 0, and only the middle number changes, always by one. The t_suspect list is typical: eight calls that carry rows 8, 9, 10 and so on up to 15. All that the list really says is "start at 8, take eight", but it takes eight hand-typed numbers to say it.

The weakness is that nothing checks those numbers against each other. If someone types 12 twice in t_suspect and leaves out 13, the list still has eight entries and still compiles, and the sixth entry is simply the wrong line. The reader has to run down the column and count to notice. The comments beside the lists already give the ranges in words, such as rows 163 to 179 for t_personal, which tells me that the range is the fact people care about and the column of calls is only its long form.

Moving rows is the second cost. The rows of neighbouring lists follow on from one another: t_suspect_t0 ends at 31 and t_suspect_t1 begins at 32. If one row goes in ahead of them on the sheet, all thirteen numbers in those two lists have to be retyped. With a start and a count, only two numbers move.

So I want one small reader that takes a first row and a count and returns a fresh List of strings, and I want the long dialogue lists to go through it. I call it DialogueRows. It loops from first while row is less than first + count, calls GetCharaText with 13, the row and 0, and adds each result in turn. The upper bound is exclusive, so a count of eight from row 8 stops after 15.

I make it a local function inside SetStella and not a member of Data. Data is a partial class, so a new member name would probably have to be checked against the other parts, and a member with sheet 13 baked in would be misleading for any other character. Inside the method, the name and the fixed sheet stay next to the only code they make sense for. The existing comment, which warns that the sheet is a literal and does not move with num, remains true, because the new reader holds that same literal.

A running cursor is the other obvious design: each list would ask only for a count and the position would carry over from the list before. That would spare even the start numbers, but it only works if every list takes part, including the one-row ones, and it makes the order of the statements carry meaning. Moving one assignment above another would then silently change the texts of both. An explicit first row keeps each list independent and lets me match it with the sheet at a glance, so I prefer it.

I draw the line at six rows. Below that, the written-out form is short enough to check by eye, and a start plus a count gains little. That leaves t_skill_dontTohyo, which begins at row 142 right after t_skill_doTohyo, in its present form. Thirteen lists are at or over the line, and together they account for 106 separate lookups that become thirteen ranges.

Taking t_suspect through both forms, the present lines ask for rows 8, 9, 10, 11, 12, 13, 14 and 15 and give a list with a Count of 8. DialogueRows(8, 8) starts at 8, runs while row is below 16, asks for the same eight rows in the same order and returns a list with the same Count. Index 0 is the text of row 8 and index 7 is the text of row 15 either way.

The one list that is not purely a run is t_suspect_r. Today it holds rows 17 to 22 at indexes 0 to 5 and then two empty strings at 6 and 7, which makes it eight long. DialogueRows(17, 6) supplies the six texts, and two Add calls with an empty string then bring the Count back to 8. I keep the blanks out of the reader on purpose, since padding is a matter for this list alone. Dropping them would leave a list of six, and code that picks an index up to 7 would probably fail, so they have to stay.

The three lists t_co, t_co_find and t_co_taiko are the ones where a slip would hurt most, because the comment between them ties their indexes together: index k comes from rows 86+k, 95+k and 104+k. As DialogueRows(86, 9), DialogueRows(95, 9) and DialogueRows(104, 9), that relation can be read straight from the code. Index 2 still comes out as rows 88, 97 and 106, just as the comment says.

The t_personal field is a list of lists, and only its inner list is a run. I leave the outer initializer alone and put DialogueRows(163, 17) in as its single element. The outer Count stays 1 and the inner list still runs from row 163 to row 179. The comment that explains this sits inside the inner braces at present, so it moves up one level to stand above the new element, with the same wording.

Replacing versus extending also matters here. Each assignment today creates a new list, so running the method again does not grow anything. The reader creates its own list on every call, so that holds afterwards too, and no two fields can end up sharing a list. For t_suspect_r this means the two blanks go onto a fresh list each time and never pile up on an earlier one.

For callers nothing changes. ScenarioEngineObj calls Data.SetStella() with no arguments, and the signature is untouched. The lookups also happen in the same sequence as before, row by row and list by list, so even a GetCharaText that kept some state would see the same series of requests. The one new assumption is that its row parameter accepts an int variable as well as a literal, which is almost certainly so for a row number.

A useful test would pin the mapping and not the helper. With a text source that returns its row number as a string, I would run SetStella and check the first entry, the last entry and the Count of each of the thirteen lists: "8" and "15" for t_suspect, "25" and "31" for t_suspect_t0, "134" and "141" for t_skill_doTohyo. It should also check that t_suspect_r has "22" at index 5 and empty strings at 6 and 7, and that a second run leaves every Count unchanged. The mistakes this form still allows are a wrong start or a wrong count, and those checks catch both.

@@ -19,6 +19,18 @@
 		/// </summary>
 		public static void SetStella()
 		{
+			// Reads count consecutive dialogue rows, beginning at row first, into a new list in row
+			// order. Used for every dialogue list that takes six or more rows.
+			List<string> DialogueRows(int first, int count)
+			{
+				List<string> rows = new List<string>();
+				for (int row = first; row < first + count; row++)
+				{
+					rows.Add(sp.m_rs.GetCharaText(13, row, 0));
+				}
+				return rows;
+			}
+
 			// num drives only the table index. Sheet 13 is a literal in each GetCharaText call and
 			// would not move with it, so the slot (4) and the sheet (13) must be changed together
 			// by hand.
@@ -94,17 +106,7 @@
 			// start at 8, right after the seven tokki rows.
 			Data.Chara[num].t_keisho = "";
 			// 疑う
-			Data.Chara[num].t_suspect = new List<string>
-			{
-				sp.m_rs.GetCharaText(13, 8, 0),
-				sp.m_rs.GetCharaText(13, 9, 0),
-				sp.m_rs.GetCharaText(13, 10, 0),
-				sp.m_rs.GetCharaText(13, 11, 0),
-				sp.m_rs.GetCharaText(13, 12, 0),
-				sp.m_rs.GetCharaText(13, 13, 0),
-				sp.m_rs.GetCharaText(13, 14, 0),
-				sp.m_rs.GetCharaText(13, 15, 0)
-			};
+			Data.Chara[num].t_suspect = DialogueRows(8, 8);
 			// Row 16 only. t_suspect ended at 15, so every list from here on moves if a row is
 			// inserted earlier.
 			Data.Chara[num].t_suspect_add = new List<string>
@@ -113,17 +115,9 @@
 			};
 			// Six sheet rows, 17 to 22, fill indexes 0 to 5, then two empty strings fill 6 and 7,
 			// so this list is as long as t_suspect (eight).
-			Data.Chara[num].t_suspect_r = new List<string>
-			{
-				sp.m_rs.GetCharaText(13, 17, 0),
-				sp.m_rs.GetCharaText(13, 18, 0),
-				sp.m_rs.GetCharaText(13, 19, 0),
-				sp.m_rs.GetCharaText(13, 20, 0),
-				sp.m_rs.GetCharaText(13, 21, 0),
-				sp.m_rs.GetCharaText(13, 22, 0),
-				"",
-				""
-			};
+			Data.Chara[num].t_suspect_r = DialogueRows(17, 6);
+			Data.Chara[num].t_suspect_r.Add("");
+			Data.Chara[num].t_suspect_r.Add("");
 			// Rows 23 and 24; t_suspect_t0 picks up at 25.
 			Data.Chara[num].t_suspected0 = new List<string>
 			{
@@ -131,25 +125,8 @@
 				sp.m_rs.GetCharaText(13, 24, 0)
 			};
 			// Seven rows, 25 to 31; t_suspect_t1 then takes six, 32 to 37.
-			Data.Chara[num].t_suspect_t0 = new List<string>
-			{
-				sp.m_rs.GetCharaText(13, 25, 0),
-				sp.m_rs.GetCharaText(13, 26, 0),
-				sp.m_rs.GetCharaText(13, 27, 0),
-				sp.m_rs.GetCharaText(13, 28, 0),
-				sp.m_rs.GetCharaText(13, 29, 0),
-				sp.m_rs.GetCharaText(13, 30, 0),
-				sp.m_rs.GetCharaText(13, 31, 0)
-			};
-			Data.Chara[num].t_suspect_t1 = new List<string>
-			{
-				sp.m_rs.GetCharaText(13, 32, 0),
-				sp.m_rs.GetCharaText(13, 33, 0),
-				sp.m_rs.GetCharaText(13, 34, 0),
-				sp.m_rs.GetCharaText(13, 35, 0),
-				sp.m_rs.GetCharaText(13, 36, 0),
-				sp.m_rs.GetCharaText(13, 37, 0)
-			};
+			Data.Chara[num].t_suspect_t0 = DialogueRows(25, 7);
+			Data.Chara[num].t_suspect_t1 = DialogueRows(32, 6);
 			// 反論
 			Data.Chara[num].t_hanron0 = new List<string>
 			{
@@ -221,15 +198,7 @@
 			};
 			// Six rows, 58 to 63; the other t_hosho lists around it take two each: 56 to 57, 64 to
 			// 65 and 66 to 67.
-			Data.Chara[num].t_hosho_enemy = new List<string>
-			{
-				sp.m_rs.GetCharaText(13, 58, 0),
-				sp.m_rs.GetCharaText(13, 59, 0),
-				sp.m_rs.GetCharaText(13, 60, 0),
-				sp.m_rs.GetCharaText(13, 61, 0),
-				sp.m_rs.GetCharaText(13, 62, 0),
-				sp.m_rs.GetCharaText(13, 63, 0)
-			};
+			Data.Chara[num].t_hosho_enemy = DialogueRows(58, 6);
 			Data.Chara[num].t_hosho_miss = new List<string>
 			{
 				sp.m_rs.GetCharaText(13, 64, 0),
@@ -313,90 +282,20 @@
 				sp.m_rs.GetCharaText(13, 85, 0)
 			};
 			// CO（役職の並び）
-			Data.Chara[num].t_co = new List<string>
-			{
-				sp.m_rs.GetCharaText(13, 86, 0),
-				sp.m_rs.GetCharaText(13, 87, 0),
-				sp.m_rs.GetCharaText(13, 88, 0),
-				sp.m_rs.GetCharaText(13, 89, 0),
-				sp.m_rs.GetCharaText(13, 90, 0),
-				sp.m_rs.GetCharaText(13, 91, 0),
-				sp.m_rs.GetCharaText(13, 92, 0),
-				sp.m_rs.GetCharaText(13, 93, 0),
-				sp.m_rs.GetCharaText(13, 94, 0)
-			};
+			Data.Chara[num].t_co = DialogueRows(86, 9);
 			// t_co, t_co_find and t_co_taiko are nine rows each. Index k of them comes from rows
 			// 86+k, 95+k and 104+k; for example, index 2 comes from 88, 97 and 106.
-			Data.Chara[num].t_co_find = new List<string>
-			{
-				sp.m_rs.GetCharaText(13, 95, 0),
-				sp.m_rs.GetCharaText(13, 96, 0),
-				sp.m_rs.GetCharaText(13, 97, 0),
-				sp.m_rs.GetCharaText(13, 98, 0),
-				sp.m_rs.GetCharaText(13, 99, 0),
-				sp.m_rs.GetCharaText(13, 100, 0),
-				sp.m_rs.GetCharaText(13, 101, 0),
-				sp.m_rs.GetCharaText(13, 102, 0),
-				sp.m_rs.GetCharaText(13, 103, 0)
-			};
-			Data.Chara[num].t_co_taiko = new List<string>
-			{
-				sp.m_rs.GetCharaText(13, 104, 0),
-				sp.m_rs.GetCharaText(13, 105, 0),
-				sp.m_rs.GetCharaText(13, 106, 0),
-				sp.m_rs.GetCharaText(13, 107, 0),
-				sp.m_rs.GetCharaText(13, 108, 0),
-				sp.m_rs.GetCharaText(13, 109, 0),
-				sp.m_rs.GetCharaText(13, 110, 0),
-				sp.m_rs.GetCharaText(13, 111, 0),
-				sp.m_rs.GetCharaText(13, 112, 0)
-			};
+			Data.Chara[num].t_co_find = DialogueRows(95, 9);
+			Data.Chara[num].t_co_taiko = DialogueRows(104, 9);
 			// スキル
-			Data.Chara[num].t_skill_sayNingen = new List<string>
-			{
-				sp.m_rs.GetCharaText(13, 113, 0),
-				sp.m_rs.GetCharaText(13, 114, 0),
-				sp.m_rs.GetCharaText(13, 115, 0),
-				sp.m_rs.GetCharaText(13, 116, 0),
-				sp.m_rs.GetCharaText(13, 117, 0),
-				sp.m_rs.GetCharaText(13, 118, 0),
-				sp.m_rs.GetCharaText(13, 119, 0)
-			};
+			Data.Chara[num].t_skill_sayNingen = DialogueRows(113, 7);
 			// The first three skill lists take seven rows each: 113 to 119, 120 to 126 and 127 to
 			// 133.
-			Data.Chara[num].t_skill_zatsudan = new List<string>
-			{
-				sp.m_rs.GetCharaText(13, 120, 0),
-				sp.m_rs.GetCharaText(13, 121, 0),
-				sp.m_rs.GetCharaText(13, 122, 0),
-				sp.m_rs.GetCharaText(13, 123, 0),
-				sp.m_rs.GetCharaText(13, 124, 0),
-				sp.m_rs.GetCharaText(13, 125, 0),
-				sp.m_rs.GetCharaText(13, 126, 0)
-			};
-			Data.Chara[num].t_skill_roller = new List<string>
-			{
-				sp.m_rs.GetCharaText(13, 127, 0),
-				sp.m_rs.GetCharaText(13, 128, 0),
-				sp.m_rs.GetCharaText(13, 129, 0),
-				sp.m_rs.GetCharaText(13, 130, 0),
-				sp.m_rs.GetCharaText(13, 131, 0),
-				sp.m_rs.GetCharaText(13, 132, 0),
-				sp.m_rs.GetCharaText(13, 133, 0)
-			};
+			Data.Chara[num].t_skill_zatsudan = DialogueRows(120, 7);
+			Data.Chara[num].t_skill_roller = DialogueRows(127, 7);
 			// Eight rows, 134 to 141, the longest skill list; t_skill_dontTohyo follows with 142
 			// to 145.
-			Data.Chara[num].t_skill_doTohyo = new List<string>
-			{
-				sp.m_rs.GetCharaText(13, 134, 0),
-				sp.m_rs.GetCharaText(13, 135, 0),
-				sp.m_rs.GetCharaText(13, 136, 0),
-				sp.m_rs.GetCharaText(13, 137, 0),
-				sp.m_rs.GetCharaText(13, 138, 0),
-				sp.m_rs.GetCharaText(13, 139, 0),
-				sp.m_rs.GetCharaText(13, 140, 0),
-				sp.m_rs.GetCharaText(13, 141, 0)
-			};
+			Data.Chara[num].t_skill_doTohyo = DialogueRows(134, 8);
 			Data.Chara[num].t_skill_dontTohyo = new List<string>
 			{
 				sp.m_rs.GetCharaText(13, 142, 0),
@@ -459,28 +358,9 @@
 			// 特に理由はない
 			Data.Chara[num].t_personal = new List<List<string>>
 			{
-				new List<string>
-				{
-					// A single inner list of seventeen rows, 163 to 179; t_personal has one
-					// element, so only index 0 is valid.
-					sp.m_rs.GetCharaText(13, 163, 0),
-					sp.m_rs.GetCharaText(13, 164, 0),
-					sp.m_rs.GetCharaText(13, 165, 0),
-					sp.m_rs.GetCharaText(13, 166, 0),
-					sp.m_rs.GetCharaText(13, 167, 0),
-					sp.m_rs.GetCharaText(13, 168, 0),
-					sp.m_rs.GetCharaText(13, 169, 0),
-					sp.m_rs.GetCharaText(13, 170, 0),
-					sp.m_rs.GetCharaText(13, 171, 0),
-					sp.m_rs.GetCharaText(13, 172, 0),
-					sp.m_rs.GetCharaText(13, 173, 0),
-					sp.m_rs.GetCharaText(13, 174, 0),
-					sp.m_rs.GetCharaText(13, 175, 0),
-					sp.m_rs.GetCharaText(13, 176, 0),
-					sp.m_rs.GetCharaText(13, 177, 0),
-					sp.m_rs.GetCharaText(13, 178, 0),
-					sp.m_rs.GetCharaText(13, 179, 0)
-				}
+				// A single inner list of seventeen rows, 163 to 179; t_personal has one
+				// element, so only index 0 is valid.
+				DialogueRows(163, 17)
 			};
 		}
 
